When a translation memory or machine translation provider takes no part in translation search, machine translation, concordance search or TM update, the editor has no way to learn why. The cascade filters give a bare yes or no, although the causes differ: a switched-off option, enabled project TMs standing in for a main TM, a provider of the wrong type, or missing write rights found by the update check. Editor code should be able to ask, per task, which entries are left out and for what reason. The cascades, permission messages and PerformUpdate handling must stay as they are.

The cascade filters in this class each answer one question about a ProjectCascadeEntryData and give back a bool. By their names, PerformNormalSearchDisabled and its siblings return true when an entry should stay out, so true in the filter most probably means that the entry is dropped from the cascade. Whatever made the answer true is lost at that point.

The causes are quite different from each other. In the translation search filter, an entry drops out either because PerformNormalSearch is off or, when TranslationSearchMainTranslationMemories is off, because it is a main TM with enabled project TMs. The machine translation filter adds a third cause, a main provider that is not machine translation. A user who sees no matches needs a different remedy for each one, and the editor cannot tell them apart.

The update path hides one more cause. CheckPermissionsToUpdate sets PerformUpdate to false when the "tm.writetu" right is missing and calls the callback with the TM name. After that, the entry looks exactly like one whose update option the user switched off. Once the message is gone, nothing in the factory records that rights were the reason.

I want one set of rules that serves both the filters and the explanation. The tempting shortcut is a separate method that repeats the conditions and names a reason. That would hold the same logic twice, and the explanation would drift from the real filter the first time someone touched only one of them. So each rule returns a CascadeExclusionReason, and the filter is simply the test that this reason is not None.

The four tasks get a small enum, CascadeTask, and CreateExclusionRule maps each one to its rule. The cascade methods that build their own filter ask CreateFilterFunction for it. The overload that takes a caller's filter stays out of this: the auto-suggest provider passes its own search filter there with false for the refresh flag, and a foreign predicate has no reason to report. That call keeps compiling and behaving as it does.

The filter results must not move, so I check them against the present conditions. Take a main entry with PerformNormalSearch on and one enabled project TM, with TranslationSearchMainTranslationMemories off. Today PerformNormalSearchDisabled gives false, IsMainTMWithProjectTMs gives true, and the filter returns true. Under the new rule the first test passes by, the second gives ReplacedByProjectTranslationMemories, and the filter again returns true. With the setting on, both versions give false, which the new rule expresses as None.

For machine translation, take a plain file TM with normal search on and no project TMs. Today the last condition, the negated IsMachineTranslation, makes the filter true. The new rule first asks the translation search rule, gets None, and then returns NotMachineTranslation, so the filter is still true. I keep the order of the tests, so IsMachineTranslation is only asked for entries that pass the search conditions, as now. The order also decides which reason wins when several apply.

The setting is read when the filter is created today, not each time an entry is tested. I keep that by reading it into a local before returning the lambda. A settings change then still takes effect with the next filter, and one cascade cannot be judged by two different values halfway through.

GetExclusions needs entries that no filter has touched, and CreateUnfilteredUnsortedCascade already supplies exactly that. It walks those entries, applies the rule and returns the left-out ones with their reasons. I return the ProjectCascadeEntry itself rather than a name, because the caller can reach the provider through it and choose its own wording. The cost is that asking builds a cascade, so the refresh flag is a parameter here as well.

For missing rights I keep a list of the entry data that the permission check switched off. The comparison goes by reference on ProjectCascadeEntryItem. The present design already leans on that item being shared between cascades, since the second update cascade can only honour PerformUpdate = false if it sees the same item. If the project hands out new items later, the lookup misses and the reason falls back to UpdateDisabled, which is still true of the flag.

The record must not outlive its cause. If I cleared the list at every permission check, a denied entry would lose its reason on the second call, because the update filter already holds it back and it is not checked again. So I only forget entries whose PerformUpdate is on again, right before the check judges them afresh. One small gap remains: someone who switches update on and off again without an update cascade in between still sees the old reason. I accept that.

PerformUpdate belongs to the whole entry item, and that item also carries a list of project providers. When one TM lacks rights, everything sharing the item is switched off, so the reason can only say that a right is missing on a TM of that entry. The comment on the enum value says so. GetExclusions does not check rights itself either: doing so would bring in the callback and the switching off of flags, which a question should not cause.

Both branches of CheckPermissionsToUpdate do the same two things on a denial, so DenyUpdate sets the flag and remembers the entry, while the callback stays where it is. The order of flag first and message second does not change, and each denied TM still gets its own call. Two denied TMs sharing an item are remembered once, because LacksUpdatePermission is asked before adding.

Tests should pin down that each filter returns the same bool as before for the combinations of flag, entry type, enabled project items and the search setting. They should also pin the reasons: a disabled flag wins over project TMs, a TM is reported as NotMachineTranslation, and a denied TM is reported as UpdatePermissionMissing after CreateUpdateCascade, including after a second call. An entry switched off by hand should give UpdateDisabled, and an entry that takes part should not appear at all.

@@ -1,8 +1,9 @@
 /*
  * Builds translation-provider cascades for the document's project and target-language direction,
  * one kind for each editor task: translation search, machine translation, concordance search, TM
- * update and an unfiltered cascade. Each public method picks a filter predicate and a sort
- * comparer. CreateCascade turns these into ProjectCascadeSettings through GetCascadeSettings and
+ * update and an unfiltered cascade. Each Create method picks a filter predicate and a sort
+ * comparer; GetExclusions names the entries that a task's filter leaves out, with the reason.
+ * CreateCascade turns filter and comparer into ProjectCascadeSettings through GetCascadeSettings and
  * hands them to a ProjectCascadeFactory that the constructor builds once. The project, the
  * settings and the language pair are read from the document descriptor on every access and are not
  * cached. The update path first builds a cascade to check write permission on file-based and
@@ -27,6 +28,70 @@
 	internal class TranslationProviderCascadeFactory
 	{
 		/// <summary>
+		/// The editor tasks that have their own rule for leaving entries out of the cascade.
+		/// </summary>
+		public enum CascadeTask
+		{
+			TranslationSearch,
+			MachineTranslation,
+			ConcordanceSearch,
+			Update
+		}
+
+		/// <summary>
+		/// Why an entry is left out of the cascade of a task. When several reasons apply, the
+		/// first one that the rule of the task tests is given.
+		/// </summary>
+		public enum CascadeExclusionReason
+		{
+			/// <summary>The entry takes part in the task.</summary>
+			None,
+
+			/// <summary>PerformNormalSearch is off.</summary>
+			SearchDisabled,
+
+			/// <summary>PerformConcordanceSearch is off.</summary>
+			ConcordanceSearchDisabled,
+
+			/// <summary>PerformUpdate is off.</summary>
+			UpdateDisabled,
+
+			/// <summary>
+			/// PerformUpdate was switched off by the permission check, because the user may not
+			/// write to a TM of this entry.
+			/// </summary>
+			UpdatePermissionMissing,
+
+			/// <summary>Enabled project TMs are used in place of this main TM.</summary>
+			ReplacedByProjectTranslationMemories,
+
+			/// <summary>The main provider of the entry is not machine translation.</summary>
+			NotMachineTranslation
+		}
+
+		/// <summary>
+		/// An entry that is left out of the cascade of a task, together with the reason.
+		/// </summary>
+		public class CascadeExclusion
+		{
+			public CascadeExclusion(ProjectCascadeEntry entry, CascadeExclusionReason reason)
+			{
+				Entry = entry;
+				Reason = reason;
+			}
+
+			public ProjectCascadeEntry Entry { get; private set; }
+
+			public CascadeExclusionReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// The entries whose PerformUpdate flag was switched off by the permission check of this
+		/// factory, as opposed to those switched off in the settings.
+		/// </summary>
+		private readonly List<ProjectCascadeEntryData> _entriesWithoutUpdatePermission = new List<ProjectCascadeEntryData>();
+
+		/// <summary>
 		/// This is the only source of the project, the TM settings and the languages; the
 		/// properties at the end of the class read it on every access.
 		/// </summary>
@@ -55,7 +120,7 @@
 		public ProjectCascade CreateTranslationSearchCascade(bool refreshCache, bool allowCombinedLanguageDirections)
 		{
 			ProjectCascadeEntryDataFilterFunction
-				filter = CreateTranslationSearchCascadeFilterFunction();
+				filter = CreateFilterFunction(CascadeTask.TranslationSearch);
 			IComparer<ProjectCascadeEntryData> sort = new AlternateProjectMainCascadeEntryDataComparer();
 
 			return CreateCascade(filter, sort, true, refreshCache, allowCombinedLanguageDirections);
@@ -63,12 +128,12 @@
 
 		/// <summary>
 		/// Machine translation uses the same comparer as translation search, but its filter is
-		/// built in CreateMachineTranslationCascadeFilterFunction.
+		/// built from the rule in CreateMachineTranslationExclusionRule.
 		/// </summary>
 		public ProjectCascade CreateMachineTranslationCascade(bool refreshCache)
 		{
-			 ProjectCascadeEntryDataFilterFunction
-				filter = CreateMachineTranslationCascadeFilterFunction();
+			ProjectCascadeEntryDataFilterFunction
+				filter = CreateFilterFunction(CascadeTask.MachineTranslation);
 			IComparer<ProjectCascadeEntryData> sort = new AlternateProjectMainCascadeEntryDataComparer();
 
 			return CreateCascade(filter, sort, true, refreshCache, false);
@@ -92,7 +157,7 @@
 		public ProjectCascade CreateConcordanceSearchCascade(bool refreshCache)
 		{
 			ProjectCascadeEntryDataFilterFunction
-				filter = PerformConcordanceSearchDisabled;
+				filter = CreateFilterFunction(CascadeTask.ConcordanceSearch);
 			IComparer<ProjectCascadeEntryData> sort = new ProjectMainCascadeEntryDataComparer();
 
 			return CreateCascade(filter, sort, true, refreshCache, false);
@@ -112,7 +177,7 @@
 		private ProjectCascade CreateUpdateCascadeWithoutCheckingPermissions(bool refreshCache)
 		{
 			ProjectCascadeEntryDataFilterFunction
-				filter = CreateUpdateCascadeFilterFunction();
+				filter = CreateFilterFunction(CascadeTask.Update);
 			IComparer<ProjectCascadeEntryData> sort = new
 				AlternateProjectMainCascadeEntryDataComparer();
 
@@ -125,6 +190,30 @@
 		{
 			// A null filter and a null sort are passed straight into the settings.
 			return CreateCascade(null, null, true, refreshCache, false);
+		}
+
+		/// <summary>
+		/// Returns the entries that the built-in filter of the task leaves out, each with the
+		/// reason. Write permissions are not checked here: a missing permission is only known
+		/// once CreateUpdateCascade of this factory has come across it.
+		/// </summary>
+		public IList<CascadeExclusion> GetExclusions(CascadeTask task, bool refreshCache)
+		{
+			Func<ProjectCascadeEntryData, CascadeExclusionReason> exclusionRule = CreateExclusionRule(task);
+			ProjectCascade cascade = CreateUnfilteredUnsortedCascade(refreshCache);
+			List<CascadeExclusion> exclusions = new List<CascadeExclusion>();
+
+			foreach (ProjectCascadeEntry cascadeEntry in cascade.CascadeEntries)
+			{
+				CascadeExclusionReason reason = exclusionRule(cascadeEntry.ProjectCascadeEntryData);
+
+				if (reason != CascadeExclusionReason.None)
+				{
+					exclusions.Add(new CascadeExclusion(cascadeEntry, reason));
+				}
+			}
+
+			return exclusions;
 		}
 
 		private ProjectCascade CreateCascade(ProjectCascadeEntryDataFilterFunction filter,
@@ -153,6 +242,10 @@
 
 		private void CheckPermissionsToUpdate(Action<string> showNotSufficientPermissions, bool refreshCache)
 		{
+			// An entry whose update was switched on again is judged afresh below. The others stay
+			// recorded, because the update filter keeps them out of the cascade checked here.
+			_entriesWithoutUpdatePermission.RemoveAll(entryData => !PerformUpdateDisabled(entryData));
+
 			ProjectCascade cascade = CreateUpdateCascadeWithoutCheckingPermissions(refreshCache);
 
 			foreach (ProjectCascadeEntry cascadeEntry in cascade.CascadeEntries)
@@ -169,7 +262,7 @@
 
 					if (fileBasedTranslationMemory.IsProtected && !userHasPermissionToWriteToTm)
 					{
-						cascadeEntry.ProjectCascadeEntryData.ProjectCascadeEntryItem.PerformUpdate = false;
+						DenyUpdate(cascadeEntry.ProjectCascadeEntryData);
 						showNotSufficientPermissions(fileBasedTranslationMemory.Name);
 					}
 				}
@@ -187,7 +280,7 @@
 
 						if (!userHasPermissionToWriteToTm)
 						{
-							cascadeEntry.ProjectCascadeEntryData.ProjectCascadeEntryItem.PerformUpdate = false;
+							DenyUpdate(cascadeEntry.ProjectCascadeEntryData);
 							showNotSufficientPermissions(serverBasedTranslationMemory.Name);
 						}
 					}
@@ -195,36 +288,80 @@
 			}
 		}
 
-		private ProjectCascadeEntryDataFilterFunction CreateTranslationSearchCascadeFilterFunction()
-		{
-			// When this setting is on, the filter tests only PerformNormalSearch. When it is off,
-			// the filter also returns true for Main entries that have enabled project TMs.
-			if (TranslationMemorySettings.TranslationSearchMainTranslationMemories)
-			{
-				return PerformNormalSearchDisabled;
-			}
-
-			return (entryData => 
-				PerformNormalSearchDisabled(entryData) ||
-				IsMainTMWithProjectTMs(entryData));
-		}
-
-		private ProjectCascadeEntryDataFilterFunction CreateMachineTranslationCascadeFilterFunction()
-		{
-			if (TranslationMemorySettings.TranslationSearchMainTranslationMemories)
-			{
-				// On top of the normal-search test, this returns true for every entry whose main
+		private ProjectCascadeEntryDataFilterFunction CreateFilterFunction(CascadeTask task)
+		{
+			// The filter and GetExclusions share one rule, so the reasons given always match what
+			// the filter does.
+			Func<ProjectCascadeEntryData, CascadeExclusionReason> exclusionRule = CreateExclusionRule(task);
+
+			return entryData => exclusionRule(entryData) != CascadeExclusionReason.None;
+		}
+
+		private Func<ProjectCascadeEntryData, CascadeExclusionReason> CreateExclusionRule(CascadeTask task)
+		{
+			switch (task)
+			{
+				case CascadeTask.TranslationSearch:
+					return CreateTranslationSearchExclusionRule();
+				case CascadeTask.MachineTranslation:
+					return CreateMachineTranslationExclusionRule();
+				case CascadeTask.ConcordanceSearch:
+					return GetConcordanceSearchExclusion;
+				case CascadeTask.Update:
+					return GetUpdateExclusion;
+				default:
+					throw new ArgumentOutOfRangeException("task");
+			}
+		}
+
+		private Func<ProjectCascadeEntryData, CascadeExclusionReason> CreateTranslationSearchExclusionRule()
+		{
+			// When this setting is on, the rule tests only PerformNormalSearch. When it is off,
+			// the rule also leaves out Main entries that have enabled project TMs. The setting is
+			// read once, so all entries of one cascade are judged by the same value.
+			bool searchMainTranslationMemories = TranslationMemorySettings.TranslationSearchMainTranslationMemories;
+
+			return entryData =>
+			{
+				if (PerformNormalSearchDisabled(entryData))
+				{
+					return CascadeExclusionReason.SearchDisabled;
+				}
+
+				if (!searchMainTranslationMemories && IsMainTMWithProjectTMs(entryData))
+				{
+					return CascadeExclusionReason.ReplacedByProjectTranslationMemories;
+				}
+
+				return CascadeExclusionReason.None;
+			};
+		}
+
+		private Func<ProjectCascadeEntryData, CascadeExclusionReason> CreateMachineTranslationExclusionRule()
+		{
+			Func<ProjectCascadeEntryData, CascadeExclusionReason> searchRule = CreateTranslationSearchExclusionRule();
+
+			return entryData =>
+			{
+				CascadeExclusionReason reason = searchRule(entryData);
+
+				// On top of the translation search rule, this leaves out every entry whose main
 				// provider is not machine translation.
-				return (entryData =>
-					PerformNormalSearchDisabled(entryData) ||
-					!entryData.ProjectCascadeEntryItem.MainTranslationProviderItem.IsMachineTranslation());
-			}
-
-			return (entryData =>
-				PerformNormalSearchDisabled(entryData) ||
-				IsMainTMWithProjectTMs(entryData) ||
-				!entryData.ProjectCascadeEntryItem.MainTranslationProviderItem.IsMachineTranslation()
-				);
+				if (reason == CascadeExclusionReason.None &&
+					!entryData.ProjectCascadeEntryItem.MainTranslationProviderItem.IsMachineTranslation())
+				{
+					return CascadeExclusionReason.NotMachineTranslation;
+				}
+
+				return reason;
+			};
+		}
+
+		private CascadeExclusionReason GetConcordanceSearchExclusion(ProjectCascadeEntryData entryData)
+		{
+			return PerformConcordanceSearchDisabled(entryData)
+				? CascadeExclusionReason.ConcordanceSearchDisabled
+				: CascadeExclusionReason.None;
 		}
 
 		private bool PerformNormalSearchDisabled(ProjectCascadeEntryData entryData)
@@ -239,11 +376,36 @@
 			return !entryData.ProjectCascadeEntryItem.PerformConcordanceSearch;
 		}
 
-		private ProjectCascadeEntryDataFilterFunction CreateUpdateCascadeFilterFunction()
-		{
-			return entryData =>
-				PerformUpdateDisabled(entryData) ||
-				IsMainTMWithProjectTMs(entryData);
+		private CascadeExclusionReason GetUpdateExclusion(ProjectCascadeEntryData entryData)
+		{
+			if (PerformUpdateDisabled(entryData))
+			{
+				return LacksUpdatePermission(entryData)
+					? CascadeExclusionReason.UpdatePermissionMissing
+					: CascadeExclusionReason.UpdateDisabled;
+			}
+
+			return IsMainTMWithProjectTMs(entryData)
+				? CascadeExclusionReason.ReplacedByProjectTranslationMemories
+				: CascadeExclusionReason.None;
+		}
+
+		private void DenyUpdate(ProjectCascadeEntryData entryData)
+		{
+			entryData.ProjectCascadeEntryItem.PerformUpdate = false;
+
+			if (!LacksUpdatePermission(entryData))
+			{
+				_entriesWithoutUpdatePermission.Add(entryData);
+			}
+		}
+
+		private bool LacksUpdatePermission(ProjectCascadeEntryData entryData)
+		{
+			// The entry item holds the PerformUpdate flag and is shared between cascades, so the
+			// item is compared and not the entry data around it.
+			return _entriesWithoutUpdatePermission.Any(deniedEntryData =>
+				ReferenceEquals(deniedEntryData.ProjectCascadeEntryItem, entryData.ProjectCascadeEntryItem));
 		}
 
 		private bool PerformUpdateDisabled(ProjectCascadeEntryData entryData)
